When the player switches to another program in singleplayer, nothing pauses the game. The pause menu only reacts to Escape or the gamepad Start button, so the world can carry on, or pick up again the instant the player returns.

Losing window focus should open the pause menu wherever that menu would stop time, and it should stay open until the player resumes. If another window is already open, leave it up and freeze time until focus returns. Server connections stay untouched. Make this the default, with a way to turn it off in the inspector and from code.

The menu's description says it takes Escape or the gamepad Start, and nothing in it mentions the window's focus. The only path from the outside world into the menu is a key press. If the player alt-tabs out of a singleplayer world, no key arrives, so the menu never hears about it.

What the player sees then depends on whether the application runs in the background. I infer that it probably does, since the same game also talks to servers, but that is a project setting I still have to check. If it does, the world simply goes on unattended. If it does not, the world continues at the moment of return, before the player has a hand on the controls. Opening the menu helps in both cases.

The component already has the right question to ask. `PausesTheGame` says whether opening the menu stops time: singleplayer does, a server connection does not, and an explicit value overrides both. I reuse that answer for focus instead of looking at the connection a second time. On a server a pause menu popping up would stop nothing and only get in the way, so nothing happens there, and a scene that overrides the property gets matching behaviour for free.

The simplest alternative is to set the time scale to zero on focus loss and back on return, without any menu. I reject it as the main behaviour, because the game would then jump back to life on the click that refocuses the window. An open menu lets the player come back, look around and resume on purpose. That is why regaining focus never closes the menu in the new `HandleFocusChange`.

There is one case where the menu cannot open: another window is already up. The menu's `ModalWindows` field is described as letting one window open at a time, so `Open` can be refused. Forcing that window shut would throw away what the player was doing in it. Instead `PauseForFocus` calls `Open` and then checks `_pausedTime`. If time still runs, the menu was kept shut, and the method stops time by itself and remembers that in `_heldForFocus`.

That flag separates two kinds of pause. A pause that belongs to the open menu must survive the return of focus, while a pause taken only because the player was away must end with it. `EndFocusHold` therefore does nothing unless the flag is set. Without the distinction, coming back would either unfreeze the world behind an open menu or leave it frozen behind a window that never asked for it.

The flag also has to go stale correctly. Suppose time is held for focus and then the menu does open, through code or a late key press. From that moment the pause is the menu's own. I clear `_heldForFocus` at the top of `PauseTime`, ahead of the check that skips repeated calls, because in exactly this situation the call is a repeat: time is already at zero and the menu asks for zero again. Clearing it after that check would miss the handover, and the next focus event would restart the world under the menu. `PauseForFocus` sets the flag after its own call to `PauseTime`, so it is not wiped at once.

Two concrete inputs show the difference. Take singleplayer at time scale 1 with no window open. Today, focus loss leaves the scale at 1 and the panel hidden. With the change, `HandleFocusChange(false)` finds the option on, the menu shut and time running, so it opens the menu and the scale becomes 0. `HandleFocusChange(true)` then finds no focus hold and leaves both as they are until the player resumes, which brings the scale back to 1.

Now take a scale of 0.5 with some other window up. Today the scale stays at 0.5 while the player is away. With the change, the menu is refused, `_pausedTime` is still false, and `PauseTime(true)` saves 0.5 and sets 0, as the example in its own comment describes. When focus returns, `PauseTime(false)` restores 0.5, and the other window is still there. Going through `PauseTime` instead of writing the scale directly is what makes this safe, since it already looks after the saved value.

`ShouldPauseForFocus` has to exclude states where a pause would be wrong. If time is already paused, there is nothing to add, and this also covers windows opened from the menu with time kept at zero; no focus hold is taken, so the return does not release them. An open panel is checked separately because leaving for the main menu gives time back while the panel may still show. Alt-tabbing during that exit should not freeze the clock again just before the next scene.

A disabled menu is excluded as well. The tail of `OnDisable` calls `PauseTime(false)` so that a deactivated object never leaves the game frozen. Taking a new hold after that point would defeat the safeguard, and I do not want to rely on exactly which disabled components Unity sends focus messages to. `isActiveAndEnabled` settles it. The same `PauseTime(false)` calls in `OnDisable` and `OnDestroy` also drop any focus hold, because the flag is cleared there, so neither needs anything extra.

The behaviour is on by default, which is a visible difference for every scene that has this menu. I think that is what a singleplayer player expects. The scene setup adds the component from code with `AddComponent<PauseMenu>()`, so it picks up the field's initial value, and nobody gets to tick a box in an inspector there. For that reason the serialized field alone is not enough, and a public `PausesOnFocusLoss` property goes with it. It is also useful in the editor, where clicking outside the game view may count as losing focus and the menu could become a nuisance while debugging.

Turning the option off while time is held for focus deserves a thought. The option is only consulted when focus is lost. The return path looks at the flag alone, so a hold taken earlier still ends normally. Two losses in a row are harmless too: the second finds `_pausedTime` set and stops there, leaving the flag in place for the return.

I make `HandleFocusChange` public next to `HandleEscape`, with `OnApplicationFocus` as a thin forwarder, so tests can drive it without a real window. They should pin down that singleplayer focus loss opens the menu and stops time, that the return leaves it open, and that a server connection or a switched-off option changes nothing. The case with another window open needs the scale checked at 0 and then back at its earlier value. The most valuable test is the handover: hold for focus, close the other window, open the menu, regain focus, and expect time to still be stopped.

@@ -15,6 +15,9 @@
     /// server connection the game keeps running and the title shows the
     /// online variant. It remembers the time scale it found and restores it
     /// when the menu closes or leaves.
+    /// Where it pauses time it also opens by itself when the game's window
+    /// loses the focus (<see cref="PausesOnFocusLoss"/>), and stays open until
+    /// the player resumes.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class PauseMenu : MonoBehaviour, IModalWindow
@@ -51,12 +54,23 @@
         [Tooltip("Lets one window open at a time and silences the player while one is.")]
         private ModalWindows _modals;
 
+        [Header("Focus")]
+        [SerializeField] [Tooltip(
+            "Pauses by itself when the game's window loses the focus. Only " +
+            "where the menu pauses time; a server connection is left alone.")]
+        private bool _pausesOnFocusLoss = true;
+
         private InputAction _toggleAction;
         /// <summary>
         /// Null means the connection decides; any set value overrides it.
         /// </summary>
         private bool? _pausesTheGame;
         private bool _pausedTime;
+        /// <summary>
+        /// True while time stands still only because the focus is away and
+        /// another window kept the menu shut; the returning focus ends it.
+        /// </summary>
+        private bool _heldForFocus;
         private LocalizedLabel _title;
 
         /// <summary>
@@ -67,7 +81,8 @@
         /// <summary>
         /// Whether opening the menu pauses time. Without an explicit value the
         /// connection decides (<see cref="GameBootstrap.CurrentConnectionMode"/>):
-        /// singleplayer pauses, a server connection does not.
+        /// singleplayer pauses, a server connection does not. The same answer
+        /// decides whether losing the focus pauses the game.
         /// </summary>
         public bool PausesTheGame
         {
@@ -82,6 +97,18 @@
         /// Whether the menu is currently holding the time scale at zero.
         /// </summary>
         public bool IsGamePaused => _pausedTime;
+
+        /// <summary>
+        /// Whether the game pauses by itself when its window loses the focus.
+        /// Has no effect where <see cref="PausesTheGame"/> is false, since
+        /// there is no time to stop there. Switching it off does not end a
+        /// pause that is already running.
+        /// </summary>
+        public bool PausesOnFocusLoss
+        {
+            get => _pausesOnFocusLoss;
+            set => _pausesOnFocusLoss = value;
+        }
 
         /// <summary>
         /// Supplies the references the running scene's setup built, rewires
@@ -256,6 +283,69 @@
             }
         }
 
+        /// <summary>
+        /// What losing or regaining the window's focus does to the game.
+        /// Losing it opens the menu where <see cref="PausesTheGame"/> says the
+        /// menu pauses time; when another window keeps the menu shut, time
+        /// alone stops until the focus is back. Regaining it never closes the
+        /// menu: the player resumes when ready.
+        /// </summary>
+        public void HandleFocusChange(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                EndFocusHold();
+            }
+            else if (ShouldPauseForFocus())
+            {
+                PauseForFocus();
+            }
+        }
+
+        private bool ShouldPauseForFocus()
+        {
+            // A disabled menu has already given time back and must not take it again.
+            if (!_pausesOnFocusLoss || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // Paused time covers the windows opened from this menu. The panel is asked as well,
+            // because leaving for the main menu gives time back while the panel may still show,
+            // and that exit must not freeze again.
+            if (IsOpen || _pausedTime)
+            {
+                return false;
+            }
+
+            return PausesTheGame;
+        }
+
+        private void PauseForFocus()
+        {
+            Open();
+
+            // Time still runs when another window kept the menu shut. That window stays up, and
+            // time stands still for as long as the focus is away.
+            if (!_pausedTime)
+            {
+                PauseTime(true);
+                // Set after the call, because PauseTime clears it.
+                _heldForFocus = true;
+            }
+        }
+
+        private void EndFocusHold()
+        {
+            // A pause that belongs to the open menu is not ended by the focus.
+            if (!_heldForFocus)
+            {
+                return;
+            }
+
+            PauseTime(false);
+        }
+
         private void Awake()
         {
             // Created in Awake because OnEnable, which runs right after, enables it. It fires on
@@ -289,6 +379,11 @@
             PauseTime(false);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            HandleFocusChange(hasFocus);
+        }
+
         private void OnDestroy()
         {
             // Clear the time scale even while the scene unloads, so the
@@ -349,6 +444,10 @@
 
         private void PauseTime(bool pause)
         {
+            // Every call takes the pause over from the focus, even one that changes nothing below:
+            // a menu opening on time already held must keep it when the focus returns.
+            _heldForFocus = false;
+
             // Repeat calls do nothing, so a second pause cannot overwrite the saved scale with 0.
             // For example, at scale 0.5, pause saves 0.5 and sets 0, and unpause restores 0.5.
             if (pause == _pausedTime)
